The check for a piece already standing at a spot only accepts pieces within a fixed 0.05 of the point. Callers whose positions carry rounding, like schematic placement, cannot loosen it. Callers should be able to choose how close counts as the same spot, and existing calls should keep 0.05.

`At` finds the cells to scan and filters the pieces by distance using the constant `Near`, which is 0.05. The scan bounds are `CellOf(at.x - Near)` through `CellOf(at.x + Near)`, and likewise for y and z. The final test rejects any piece with `(pos - at).sqrMagnitude >= Near * Near`. A caller therefore has no way to treat a piece 0.1 away as already there. A schematic whose coordinates were rounded when saved, or a piece that settled slightly off, would be placed a second time next to the existing one.

I will give `At` an optional `near` parameter whose default is `Near`. Because the default is a const, SchematicPlacer's four-argument call still compiles and behaves exactly as it does now. I considered raising the constant instead. That would widen every lookup for every caller. A per-call value keeps the tight default and lets a specific caller ask for more. The cell loops already use inclusive bounds computed by flooring, so the same arithmetic works for any width. The comment that promises "at most eight lists" needs to say this holds for the default, and the comment that says a match must "lie closer than 0.05" needs to say the same.

A tolerance of zero would match nothing, because the squared length is never below zero. So I treat a non-positive value as "use the default" rather than return a silent null. A very large tolerance scans roughly (2·near/0.5 + 1)³ cells. That is the caller's choice. When the 21-bit keys wrap, the distance check still separates the pieces. `Mirror.SameSpot` probably has its own notion of sameness and still applies on top of the distance check. A test should pin down three cases: the default call still rejects a piece 0.06 away, a call with 0.1 accepts it, and a call with 0 behaves like the default.

Take at.x = 0.52 with a piece of the same prefab at x = 0.6 and the other axes equal. Today the scan covers cells 0 through 1 and the piece is found in cell 1. Its squared distance is 0.0064, which is at least 0.0025, so At returns null. With near = 0.3, the scan covers CellOf(0.22) = 0 through CellOf(0.82) = 1. Since 0.0064 < 0.09, the piece is returned if SameSpot agrees.

@@ -112,18 +112,22 @@
             foreach (var piece in Piece.s_allPieces) Add(piece);
         }
 
-        // A piece of the same prefab standing at the same spot, looked up in the cells around the
-        // point; null when there is none.
-        internal static Piece At(string name, Vector3 at, Quaternion rot, Piece except)
+        // A piece of the same prefab standing at the same spot, closer to the point than near
+        // (Near unless the caller asks for more), looked up in the cells around the point; null
+        // when there is none.
+        internal static Piece At(string name, Vector3 at, Quaternion rot, Piece except, float near = Near)
         {
             if (!_built) Build();
             if (_ghostLayer < 0) _ghostLayer = LayerMask.NameToLayer("ghost");
-            // Near is much smaller than a cell, so each axis spans one or two cells and at most
-            // eight lists are read. For example, at.x = 0.52 scans cells CellOf(0.47) = 0 through
-            // CellOf(0.57) = 1.
-            int x0 = CellOf(at.x - Near), x1 = CellOf(at.x + Near);
-            int y0 = CellOf(at.y - Near), y1 = CellOf(at.y + Near);
-            int z0 = CellOf(at.z - Near), z1 = CellOf(at.z + Near);
+            // A tolerance of zero or less could match nothing, so it falls back to Near.
+            if (near <= 0f) near = Near;
+            // Each axis spans the cells from at - near to at + near. The default Near is much
+            // smaller than a cell, so that is one or two cells and at most eight lists. For
+            // example, at.x = 0.52 scans cells CellOf(0.47) = 0 through CellOf(0.57) = 1, and a
+            // near of 0.3 scans CellOf(0.22) = 0 through CellOf(0.82) = 1.
+            int x0 = CellOf(at.x - near), x1 = CellOf(at.x + near);
+            int y0 = CellOf(at.y - near), y1 = CellOf(at.y + near);
+            int z0 = CellOf(at.z - near), z1 = CellOf(at.z + near);
             for (int x = x0; x <= x1; x++)
                 for (int y = y0; y <= y1; y++)
                     for (int z = z0; z <= z1; z++)
@@ -138,9 +142,9 @@
                             if (p == except || p.gameObject.layer == _ghostLayer) continue;
                             var pos = p.transform.position;
                             // Compares squared lengths, so no square root is taken. A match must
-                            // lie closer than 0.05, carry the same prefab name, and pass
-                            // Mirror.SameSpot for both positions and rotations.
-                            if ((pos - at).sqrMagnitude >= Near * Near
+                            // lie closer than near (0.05 by default), carry the same prefab name,
+                            // and pass Mirror.SameSpot for both positions and rotations.
+                            if ((pos - at).sqrMagnitude >= near * near
                                 || Utils.GetPrefabName(p.gameObject) != name
                                 || !Mirror.SameSpot(name, pos, p.transform.rotation, at, rot))
                                 continue;
